If the process stops while a pending achievement observation is being saved (a crash, a kill, a power loss), the temporary copy written next to the account's pending file is never removed. Nothing ever cleans these up, so every interrupted save leaves one more orphaned file in the pending directory for good. Opening an account's outbox should clear away these leftovers for that account only. It must never touch another account's files, a file it did not produce, or anything that is not a plain file. The cleanup must never make opening fail where it succeeds today.

Today `Save` writes to a temporary named from the pending file's path, a dot, a fresh `Guid` in "N" form and ".tmp". It then swaps that temporary in with `File.Replace` or `File.Move`. The `finally` block deletes the temporary, which covers every exception path inside the process. It cannot cover the process itself dying between `FileMode.CreateNew` and that `finally`. Each name is unique, so nothing overwrites or reuses an earlier orphan. Nothing in the class ever enumerates the directory either. The orphans simply pile up.

The natural moment to clean up is `Open`, right after the exclusive lock stream has been created with `FileShare.None`. While that lock is held, no other lease for the same account can exist. Any temporary belonging to this account therefore cannot be a live write in progress. It must be left over from an earlier, interrupted `Save`. Sweeping before the lock is taken would be wrong, because a competing lease could be mid-write. Sweeping inside `Save` would also work, but it would only run when something is being saved, and `Read`-only sessions would never tidy up. Doing it in `Save` would also put extra I/O on the path that is already checked twice against `current()`. `Open` runs once per lease and already does the directory check, so it is the cheaper and more predictable place.

The sweep has to be narrow. The directory holds files for every account, and another account may well hold its own lock and be in the middle of writing its own temporary. So I match on this account's prefix: the hashed id, then ".json.". On top of that I verify the exact shape `Save` produces: the prefix, exactly 32 lowercase hex characters, then ".tmp". I do not rely on the search pattern alone. On Windows, `Directory.EnumerateFiles` uses the legacy matching rules, which are looser than they look, so the pattern only narrows the candidates. The name check decides what gets deleted. Some examples:
- A file named "{id}.json.backup.tmp" is left alone, because the middle part is not 32 hex characters.
- An uppercase GUID is left alone too, because "N" formatting is lowercase.
- The ".lock" file never matches at all.

To keep the pattern and the producer from drifting apart, I pull the temporary-name construction out of `Save` into a small static helper beside a shared suffix constant. `Save` then builds its name through that helper, and the sweep checks against the same suffix. The name `Save` produces stays character for character the same, so nothing about the stored layout changes.

Each candidate still goes through `Check(candidate,false)` before deletion. A reparse point or a directory that happens to carry a matching name makes `Check` throw `IOException`. The sweep catches that and leaves the entry alone, so a link planted in the directory is never followed or removed. If `Check` returns false because the file vanished in between, nothing is deleted.

Cleanup is best effort by design. Enumeration failures (`IOException`, `UnauthorizedAccessException`) end the sweep quietly. Per-file deletion failures are swallowed the same way, just as the existing `finally` in `Save` swallows `IOException`. `Open` therefore throws exactly what it throws today and in the same cases. The input validation, the directory `Check`, `CreateDirectory`, the lock-file `Check` and the lock stream construction all come first and are unchanged. The sweep runs only after the lock stream exists, so a lock conflict still fails before any temporary is looked at. I materialise the enumeration with `ToArray` before deleting, so the directory is not mutated while it is being iterated.

For a concrete case, take an account whose hash is H, with a pending file at `root/achievements-pending-v1/H.json`. Suppose an earlier run died after writing `H.json.0f3c…(32 hex).tmp`.
- Under the present code, a new `Open` returns a lease and that file stays forever. A second crash adds a second such file.
- Under the new code, the same `Open` deletes both and then returns the same lease as before.
- A file `K.json.<32 hex>.tmp` belonging to account K is not even enumerated, because the pattern starts with H. If K is mid-`Save` under its own lease, its temporary survives.

`Read` and `Save` keep their behaviour. `Read` never looked at temporaries. `Save` still creates, flushes, re-checks `current()` and swaps exactly as before. The header comment is updated so it no longer leaves out that opening tidies the account's leftovers. The lease constructor, `Lease.Read`, `Lease.Save` and `Dispose` keep their signatures, and the runtime that holds an `AchievementOutbox` and a `Lease` needs no change.

A test should pin down several things:
- A matching orphan for the opened account is removed by `Open`.
- A matching orphan for a different account hash survives.
- Files with near-miss names survive: a 31-character middle, uppercase hex, a different suffix, and the ".lock" file.
- On platforms that allow it, a directory named like a temporary survives.
- A temporary held open by another handle without delete sharing does not make `Open` throw.
- A normal `Save` followed by a fresh `Open` still reads the saved observation.

@@ -3,6 +3,8 @@
  * achievements-pending-v1 directory. Open names the file by a SHA-256 hash of the account's
  * environment, authority and subject, and holds an exclusive lock file until the lease is
  * disposed. The lease's Read loads that file, and Save replaces it through a temporary copy.
+ * Once the lock is held, Open also removes temporaries of that account that an interrupted
+ * Save left behind; this cleanup is best effort and never makes Open fail.
  */
 using System.IO;
 using System.Text.Json;
@@ -30,9 +32,15 @@
         string path=Path.Combine(_directory,id+".json");Check(path+".lock",false);
         // FileShare.None makes the lock exclusive, so a second Open for the same account fails
         // while this lease lives.
-        return new(path,id,new(path+".lock",FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None));
+        var fileLock=new FileStream(path+".lock",FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
+        // With the lock held no other lease for this account can be writing, so any of its
+        // temporaries still present are orphans of an interrupted Save.
+        SweepTemporaries(_directory,id);
+        return new(path,id,fileLock);
     }
     static string Hash(byte[] bytes)=>Convert.ToHexString(SHA256.HashData(bytes));
+    const string TemporarySuffix=".tmp";
+    static string TemporaryPath(string path)=>path+"."+Guid.NewGuid().ToString("N")+TemporarySuffix;
     static string Integrity(string owner,FirstEntryObservation? pending)=>Hash(JsonSerializer.SerializeToUtf8Bytes(new{SchemaVersion=1,OwnerHash=owner,Pending=pending},Json));
     /// <summary>
     /// Returns false for a missing path; a reparse point or the wrong kind of entry throws
@@ -46,6 +54,26 @@
         if(attributes.HasFlag(FileAttributes.ReparsePoint)||attributes.HasFlag(FileAttributes.Directory)!=directory)throw new IOException();
         return true;
     }
+    /// <summary>
+    /// Deletes temporaries of one account whose names have exactly the form TemporaryPath
+    /// produces. Anything that cannot be listed or deleted, or is not a plain file, stays.
+    /// </summary>
+    static void SweepTemporaries(string directory,string id)
+    {
+        string prefix=id+".json.";string[] candidates;
+        try{candidates=Directory.EnumerateFiles(directory,prefix+"*"+TemporarySuffix).ToArray();}
+        catch(IOException){return;}
+        catch(UnauthorizedAccessException){return;}
+        foreach(string candidate in candidates){
+            if(!IsTemporaryName(Path.GetFileName(candidate),prefix))continue;
+            try{if(Check(candidate,false))File.Delete(candidate);}
+            catch(IOException){}
+            catch(UnauthorizedAccessException){}
+        }
+    }
+    static bool IsTemporaryName(string name,string prefix)=>name.Length==prefix.Length+32+TemporarySuffix.Length&&
+        name.StartsWith(prefix,StringComparison.Ordinal)&&name.EndsWith(TemporarySuffix,StringComparison.Ordinal)&&
+        name.Substring(prefix.Length,32).All(c=>c is >='0' and <='9' or >='a' and <='f');
     internal sealed class Lease(string path,string hash,FileStream fileLock):IDisposable
     {
         internal FirstEntryObservation? Read()
@@ -73,7 +101,7 @@
             // current is checked before writing and again before the swap, so a stale owner leaves
             // the file alone.
             Read();if(!current())throw new OperationCanceledException();
-            string temporary=path+"."+Guid.NewGuid().ToString("N")+".tmp";
+            string temporary=TemporaryPath(path);
             try{
                 byte[] bytes=JsonSerializer.SerializeToUtf8Bytes(new Saved(1,hash,pending,
                     AchievementOutbox.Integrity(hash,pending)),Json);
